The two tabs this report captions itself are described in several separate places: a fixed tab count, two resource fields, the language keys and two hard-coded caption positions. Nothing ties these together, so adding or moving a tab means changing each one by hand, and missing one gives a wrong count or a caption on the wrong tab. The radio list captions are likewise spelled out item by item. Each tab should be described once and each radio list captioned in one statement, with the page showing the same tabs, captions and language keys as today.

The facts about the two extra tabs sit in five methods or fields that only agree because someone keeps them in step. GetVisibleCustomTabsCount returns a literal 4. The fields resDateIntervals and resOptions hold the resources 1557 and 1788. DoAddManualLanguageResource registers them under the keys "Tarih Araliklari" and "Senecekler", and DoAfterLanguageBagReady writes them to TabCaptions[3] and TabCaptions[2]. The comment in GetVisibleCustomTabsCount even has to explain that the literal was chosen to cover indices written in another method.

That comment is the real symptom. The 4 is not an independent decision: it follows from the highest caption index, 3. If somebody captions a further tab at index 4 and forgets the count, the method still returns 4 and the new index falls outside it. If somebody swaps the two tabs, they have to find the index pair in DoAfterLanguageBagReady, far from where the resources are declared. The compiler helps with none of this.

I want one declaration per tab carrying the three facts that belong together: its position, its language key and its caption resource. A small private nested class, ReportTab, holds them, and an array field, reportTabs, lists the two entries. The count, the registration and the captions then all read that array. Adding a tab becomes one new entry, and moving one becomes a change of one number.

A lighter option is to keep the two fields and introduce named constants for indices 2 and 3. That gives the numbers names, but the count, the registration and the caption assignments would still need a separate statement for every tab, so the forgetting problem remains. Parallel arrays of indices, keys and resources would be shorter than a class, but they only move the agreement problem into array positions.

I also consider deriving the position from the place in the array, starting at 2. It would rule out gaps and duplicates, which is attractive. However, the present code registers the interval resource first and the options resource second, while the tabs run the other way round: options at 2, intervals at 3. A purely positional list would therefore reverse the registration order. That order probably does not matter, since each resource has its own key, but I have no need to depend on that, so each entry states its index and the array keeps the registration order. The comment on the field has to say so, because otherwise the 3 before the 2 looks like a mistake.

For the count, I start at zero and take the larger of the running value and the entry's index plus one. With the present entries, index 3 gives 4 and index 2 then leaves it at 4, so the method returns exactly what the literal returns. With a hypothetical entry at index 4, the old method would still say 4 until someone edited it, and the new one says 5. An empty array would give 0, but the report declares two tabs, so I do not add a special case for a state nobody has.

The timing of that method deserves a thought, because a base class may call an override early. In C#, instance field initialisers run before the base constructor, so reportTabs is already filled even if the count were requested during construction. The array stays an instance field rather than a static one for a related reason: the two resource objects are created per page today, and sharing them between requests would be a new assumption about whether LanguageResource is safe to share.

The identity of those objects matters as well. The existing comment notes that the resources registered in the language group are the same objects that are read back for the captions. Whether GetCaption relies on the reference or only on the numbers would have to be checked, but I avoid the question: both loops read the Caption of the same ReportTab entries, so the same two objects are registered and then looked up, just as before.

In DoAfterLanguageBagReady the loop writes index 3 before index 2, whereas the present lines write 2 first. The two writes go to different slots and neither reads the other, so the outcome is the same: TabCaptions[2] gets the caption for 1788 and TabCaptions[3] the one for 1557. The base call stays ahead of both, so the page's own captions still go on top of whatever it does.

The radio lists have the same habit on a smaller scale. Six statements repeat the list name, the item index, the module number 5 and the property name "Text", and only the list, the index and the code vary. A helper, AddItemCaptions, takes a list's items and the codes in item order. For rcrblType, the present statements bind item 0 to 367 and item 1 to 368; the call with 367 and 368 makes the same two bindings in the same order. The two lists that both use 451 and 452 now show that at a glance.

The helper loops over the codes, not over the items. If a list has more items than codes, the rest stay untouched, as they do now; if it has fewer, indexing fails, which is also what happens today with Items[1]. Silently skipping a missing item would hide a markup mistake, so I leave that failure alone. The parameter is ListItemCollection, which keeps each item typed as a ListItem when it reaches AddObjectPropRes. This assumes the three lists expose the standard collection, which is probably so given how they are indexed, but the build has to confirm it.

Callers should notice nothing. The page class nptemelset_customer_reports_dateintervalagingsummary_aspx derives from this one, and the members I replace or introduce are private, while the overrides keep their signatures. The two group captions on dgFXOptions and dgPrintDetails are each already a single statement with its own code, so they stay as they are. The header comment still tells the truth about tabs 2 and 3, but it should say where they are declared, since that is now the first place a maintainer needs.

A test, or a manual check if the page is hard to host, should pin down that GetVisibleCustomTabsCount returns 4, that the options caption is at index 2 and the interval caption at index 3, and that the "langs" group holds both keys with resources 1557 and 1788 respectively. For the radio lists it should confirm the first and second item of each, including that 451 and 452 are not swapped. Opening the page in more than one language is a sensible last check, because that exercises the registration and the read-back together.

@@ -4,7 +4,8 @@
  * date-interval control and customer filter receive the page's UIObject. Load then enables
  * salesman grouping, orders date values ascending and wires the interval checkbox event. Before
  * execution, customer type and date intervals are copied into the filter input. Language setup
- * binds radio items and group captions, and once the bag is ready, tabs 2 and 3 are renamed.
+ * binds radio items and group captions, and once the bag is ready, tabs 2 and 3 are renamed. Both
+ * tabs are declared once, in reportTabs, which also yields the tab count and the language keys.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,54 @@
   Dorlevel.POPS.Core.Customer.Reports.IFDOfCustomerDateIntervalAgingSummaryReportPOPS,
   Dorlevel.DAL.Core.Customer.Reports.IFDOfDateIntervalAgingSummaryReportID>
 {
-  private readonly LanguageResource resDateIntervals = new LanguageResource(5, 1557);
-  private readonly LanguageResource resOptions = new LanguageResource(5, 1788);
+  // One entry per tab that this report captions itself; the tab count, the language keys and the
+  // captions are all read from here. Entries stand in the order in which they are registered in the
+  // language group, which is not the order of the tabs: TabIndex gives the position.
+  private readonly ReportTab[] reportTabs = new ReportTab[]
+  {
+    new ReportTab(3, "Tarih Araliklari", new LanguageResource(5, 1557)),
+    new ReportTab(2, "Senecekler", new LanguageResource(5, 1788))
+  };
+
+  private sealed class ReportTab
+  {
+    private readonly int tabIndex;
+    private readonly string languageKey;
+    private readonly LanguageResource caption;
+
+    public ReportTab(int tabIndex, string languageKey, LanguageResource caption)
+    {
+      this.tabIndex = tabIndex;
+      this.languageKey = languageKey;
+      this.caption = caption;
+    }
+
+    // Zero-based position in TabCaptions.
+    public int TabIndex
+    {
+      get { return tabIndex; }
+    }
+
+    // Name under which the caption is registered in the language group.
+    public string LanguageKey
+    {
+      get { return languageKey; }
+    }
+
+    public LanguageResource Caption
+    {
+      get { return caption; }
+    }
+  }
 
   protected override int GetVisibleCustomTabsCount()
   {
-    // DoAfterLanguageBagReady writes TabCaptions[2] and [3], so those indices fall within this
-    // count of four.
-    return 4;
+    // DoAfterLanguageBagReady writes TabCaptions at every index in reportTabs, so the count is one
+    // more than the highest of them.
+    int count = 0;
+    foreach (ReportTab tab in reportTabs)
+      count = Math.Max(count, tab.TabIndex + 1);
+    return count;
   }
 
   protected override void DoFormLoad(object sender, EventArgs e)
@@ -98,32 +139,36 @@
     cfilter.SetMainPOPS(UIObject);
   }
 
+  // Binds the text of the first items of a list to the given caption codes, in item order.
+  private void AddItemCaptions(ListItemCollection items, params int[] captionCodes)
+  {
+    for (int i = 0; i < captionCodes.Length; i++)
+      langBagExtender.AddObjectPropRes(items[i], new LanguageResource(5, captionCodes[i]), "Text");
+  }
+
   protected override void DoAddManualLanguageResource()
   {
     base.DoAddManualLanguageResource();
 
-    // Items are indexed 0 and 1, so each of these radio lists needs at least two items.
-    langBagExtender.AddObjectPropRes(rcrblAgingListingType.Items[0], new LanguageResource(5, 451), "Text");
-    langBagExtender.AddObjectPropRes(rcrblAgingListingType.Items[1], new LanguageResource(5, 452), "Text");
-    langBagExtender.AddObjectPropRes(rcrblType.Items[0], new LanguageResource(5, 367), "Text");
-    langBagExtender.AddObjectPropRes(rcrblType.Items[1], new LanguageResource(5, 368), "Text");
-    langBagExtender.AddObjectPropRes(rcrblDateIntervalTypeKV.Items[0], new LanguageResource(5, 451), "Text");
-    langBagExtender.AddObjectPropRes(rcrblDateIntervalTypeKV.Items[1], new LanguageResource(5, 452), "Text");
+    // Each radio list gets two caption codes, so each of them needs at least two items.
+    AddItemCaptions(rcrblAgingListingType.Items, 451, 452);
+    AddItemCaptions(rcrblType.Items, 367, 368);
+    AddItemCaptions(rcrblDateIntervalTypeKV.Items, 451, 452);
 
     langBagExtender.AddObjectPropRes(dgFXOptions, new LanguageResource(5, 2380), "GroupCaption");
     langBagExtender.AddObjectPropRes(dgPrintDetails, new LanguageResource(5, 303), "GroupCaption");
 
-    // These code resources are the same objects that DoAfterLanguageBagReady reads back for tab
-    // captions.
+    // The caption objects in reportTabs are the same ones that DoAfterLanguageBagReady reads back
+    // for tab captions.
     LangGrp grp = langBagExtender.AddGroup("langs");
-    grp.AddCodeRes("Tarih Araliklari", resDateIntervals);
-    grp.AddCodeRes("Senecekler", resOptions);
+    foreach (ReportTab tab in reportTabs)
+      grp.AddCodeRes(tab.LanguageKey, tab.Caption);
   }
 
   protected override void DoAfterLanguageBagReady()
   {
     base.DoAfterLanguageBagReady();
-    TabCaptions[2] = LanguageBagExtender.GetCaption(resOptions);
-    TabCaptions[3] = LanguageBagExtender.GetCaption(resDateIntervals);
+    foreach (ReportTab tab in reportTabs)
+      TabCaptions[tab.TabIndex] = LanguageBagExtender.GetCaption(tab.Caption);
   }
 }
